The enemy's turn phases lock in a direction. When the shooting hold runs out with the target close, the enemy picks left or right from the target's side at that moment. It then keeps turning that way until the target is back within 30 degrees. If the target crosses to the other side during the turn, the enemy spins the long way round instead of reversing.

The turn should follow the target when it is clearly on the other side, without dithering when the target is nearly behind.

The state machine is also hard to adjust. Its distances, angles and hold time are bare numbers repeated in several branches, and the two turn phases are near-copies of each other. It should be reorganised so each tuning value lives in one place.

Today the controller keeps its state in an int, itsAttackPhase, and moves through five cases. Case 2 shoots. When the target is under 40 and Time.time has passed itsPhaseLimit, it picks phase 3 if theTargetAngle is positive and phase 4 otherwise. Case 3 calls TurnLeft every frame, and case 4 calls TurnRight. Both stay put until 30 > Mathf.Abs(theTargetAngle) sends them back to case 2 with a fresh five-second hold, or until a distance beyond 300 drops them to 0. Nothing in cases 3 and 4 looks at the sign of the angle again, so the direction chosen on entry holds for the whole turn.

That is the weakness. Say the enemy enters phase 3 with the target at 50 degrees. The target then slips across the nose and ends up at -60 while still at a distance of 35. Case 3 keeps calling TurnLeft. The enemy has to swing through roughly 270 degrees before the angle falls inside 30 again, when a right turn of about 30 degrees would do. Against a target circling it at close range, this can repeat and leave the enemy spinning rather than shooting.

The fix I want is to re-check the side while turning. A naive rule would switch to the other turn whenever the angle's sign disagrees with the current turn. That fails when the target is nearly behind: the angle hovers around 180, flips between values like 179 and -179, and the enemy would flip direction every frame. So the reversal needs a bound. I only reverse when the target is on the opposite side and inside 90 degrees of the nose, meaning in front of the enemy's beam on that side. A target at -170 while turning left does not cause a reversal, because either way round is about the same and holding course is steadier. A target at -60 does.

The lower edge matters too. When the angle is already inside the aim cone, the turn is about to end anyway. A reversal there would only change the direction of one last frame of turning compared with today. So I reverse only when the opposite-side angle is at least the aim angle and less than 90. Turning left, that means -90 < angle <= -30. Turning right, it means 30 <= angle < 90. Exactly -30 still does not satisfy 30 > Mathf.Abs(theTargetAngle), so the enemy would keep turning there anyway. At that value it now turns right instead of left, which is the point of the change.

Since both turn phases would carry the same reversal logic, I merge them. Both enum cases fall through to one private method. That method first decides whether to reverse, then calls TurnLeft or TurnRight for the phase it ends up in, then applies the same exit tests the old cases used: beyond 300 back to idle, otherwise inside 30 degrees back to shooting. Keeping the order of turn call then transition matches the old cases, so a frame that ends a turn still issues one turn command, as it does now.

The turn phases and the flyby branch all reset the hold by assigning phase 2 and Time.time + 5 together. I fold that pair into a small helper so the hold length cannot drift between branches.

Writing the shared method with bare numbers would copy 300, 30 and 5 yet again, so this is the time to name them. I give the state an enum whose members keep the old order: IDLE, FLYBY, SHOOTING, TURN_LEFT, TURN_RIGHT, so the numbering in the header comment still holds. I also add constants for 100, 150, 25, 40, 300, the 30-degree aim cone, the new 90-degree reversal bound and the 5-second hold, all with the same values as before.

I considered a per-phase timeout on turning instead. But the turn ends on its own once the enemy faces the target. The real waste is turning the wrong way, and a timeout would only cut that short arbitrarily. Passing a direction into a navigator call was not an option either, since TurnLeft and TurnRight are the only turn calls the file uses.

The field changes from int to a private enum. It is private and not marked for serialization, and nothing outside reads it, so callers are unaffected. The class is built elsewhere only through its generic type in a scene list, and that stays the same. StartControll has to reset to AttackPhase.IDLE instead of 0. The default branch stays and still does nothing.

The armament toggle at 29.5 and 30.5 is independent of the phases and I leave it as it is. The flyby comment about the gap between 100 and 150 remains true because the constants keep those values. The header comment gets a clause about the reversal rule. The example comment in the shooting branch needs rewording to use the phase names: an angle of 12 still gives TURN_LEFT, and -12 or exactly 0 still gives TURN_RIGHT, as the strict 0 < theTargetAngle test did before.

A test should pin these down:
- Entering the turn at 50, then feeding -60 at distance 35, must produce a TurnRight call and phase TURN_RIGHT. Under the old lines it keeps calling TurnLeft.
- Feeding -170 while turning left must keep TURN_LEFT.
- Feeding -20 while turning left must give one TurnLeft call and then SHOOTING with itsPhaseLimit set five seconds ahead, exactly as now.
- Distances above 300 during either turn must still return to IDLE.
- The idle, flyby and shooting transitions must be unchanged at their boundaries: 100 and 150 for flyby, 25 and 30 degrees for attack, 40 for turning.

@@ -3,14 +3,32 @@
  * until the target is under 100. Phase 1 flies by, dropping back beyond 150 or moving on when the
  * target is under 25 and within 30 degrees. Phase 2 shoots, and once its 5-second hold has passed
  * with the target under 40, it turns toward the target in phase 3 or 4 until the angle is back
- * within 30. Beyond 300, phases 2 to 4 return to 0.
+ * within 30, reversing the turn when the target crosses to the other side within 90 degrees.
+ * Beyond 300, phases 2 to 4 return to 0.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EnemyD60Controller : EnemyMainController {
 
-    private int itsAttackPhase;
+    private enum AttackPhase {
+        IDLE,
+        FLYBY,
+        SHOOTING,
+        TURN_LEFT,
+        TURN_RIGHT
+    }
+
+    private const float APPROACH_DISTANCE = 100;
+    private const float FLYBY_GIVEUP_DISTANCE = 150;
+    private const float ATTACK_DISTANCE = 25;
+    private const float TURN_DISTANCE = 40;
+    private const float GIVEUP_DISTANCE = 300;
+    private const float AIM_ANGLE = 30;
+    private const float REVERSE_ANGLE = 90;
+    private const float SHOOTING_HOLD = 5;
+
+    private AttackPhase itsAttackPhase;
     private float itsPhaseLimit;
     /// <summary>
     /// Independent of the phase: on under 29.5, off above 30.5.
@@ -20,64 +38,45 @@
     #region インターフェイス
     //初期化処理
     public override void StartControll() {
-        itsAttackPhase = 0;
+        itsAttackPhase = AttackPhase.IDLE;
         itsPhaseLimit = float.PositiveInfinity;
         isAttractorActive = false;
     }
     //メインの制御処理
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance) {
         switch (itsAttackPhase) {
-        case 0:
+        case AttackPhase.IDLE:
             itsNavigator.GoIdle();
-            if (theTargetDistance < 100) {
-                itsAttackPhase = 1;
+            if (theTargetDistance < APPROACH_DISTANCE) {
+                itsAttackPhase = AttackPhase.FLYBY;
             }
             break;
-        case 1:
+        case AttackPhase.FLYBY:
             // The gap between 100 and 150 keeps it from flipping between idle and flyby.
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)EnemyNavigatorMode.FLYBY);
-            if (150 < theTargetDistance) {
-                itsAttackPhase = 0;
+            if (FLYBY_GIVEUP_DISTANCE < theTargetDistance) {
+                itsAttackPhase = AttackPhase.IDLE;
             } else {
-                if ((theTargetDistance < 25) && (30 > Mathf.Abs(theTargetAngle))) {
-                    itsAttackPhase = 2;
-                    itsPhaseLimit = Time.time + 5;
+                if ((theTargetDistance < ATTACK_DISTANCE) && (AIM_ANGLE > Mathf.Abs(theTargetAngle))) {
+                    EnterShooting();
                 }
             }
             break;
-        case 2:
+        case AttackPhase.SHOOTING:
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)EnemyNavigatorMode.SHOOTING1);
-            if (300 < theTargetDistance) {
-                itsAttackPhase = 0;
+            if (GIVEUP_DISTANCE < theTargetDistance) {
+                itsAttackPhase = AttackPhase.IDLE;
             } else {
-                if ((theTargetDistance < 40) && (itsPhaseLimit < Time.time)) {
-                    // Example: an angle of 12 picks phase 3 and TurnLeft, and -12 picks phase 4
-                    // and TurnRight; the hold counts from entering phase 2.
-                    itsAttackPhase = (0 < theTargetAngle) ? 3 : 4;
+                if ((theTargetDistance < TURN_DISTANCE) && (itsPhaseLimit < Time.time)) {
+                    // Example: an angle of 12 picks TURN_LEFT and -12 picks TURN_RIGHT;
+                    // the hold counts from entering SHOOTING.
+                    itsAttackPhase = (0 < theTargetAngle) ? AttackPhase.TURN_LEFT : AttackPhase.TURN_RIGHT;
                 }
             }
             break;
-        case 3:
-            itsNavigator.TurnLeft();
-            if (300 < theTargetDistance) {
-                itsAttackPhase = 0;
-            } else {
-                if (30 > Mathf.Abs(theTargetAngle)) {
-                    itsAttackPhase = 2;
-                    itsPhaseLimit = Time.time + 5;
-                }
-            }
-            break;
-        case 4:
-            itsNavigator.TurnRight();
-            if (300 < theTargetDistance) {
-                itsAttackPhase = 0;
-            } else {
-                if (30 > Mathf.Abs(theTargetAngle)) {
-                    itsAttackPhase = 2;
-                    itsPhaseLimit = Time.time + 5;
-                }
-            }
+        case AttackPhase.TURN_LEFT:
+        case AttackPhase.TURN_RIGHT:
+            TurnTowardTarget(theTargetAngle, theTargetDistance);
             break;
         default:
             break;
@@ -97,6 +96,34 @@
     public override int GetEnemyId() { return 60; }
     #endregion
 
+    //射撃フェーズへの移行
+    private void EnterShooting() {
+        itsAttackPhase = AttackPhase.SHOOTING;
+        itsPhaseLimit = Time.time + SHOOTING_HOLD;
+    }
+    //旋回フェーズの処理
+    private void TurnTowardTarget(float theTargetAngle, float theTargetDistance) {
+        // Reverse only when the target is clearly on the other side and ahead of the beam,
+        // so a target nearly behind does not make the turn flip every frame.
+        if ((itsAttackPhase == AttackPhase.TURN_LEFT) && (-REVERSE_ANGLE < theTargetAngle) && (theTargetAngle <= -AIM_ANGLE)) {
+            itsAttackPhase = AttackPhase.TURN_RIGHT;
+        } else if ((itsAttackPhase == AttackPhase.TURN_RIGHT) && (AIM_ANGLE <= theTargetAngle) && (theTargetAngle < REVERSE_ANGLE)) {
+            itsAttackPhase = AttackPhase.TURN_LEFT;
+        }
+        if (itsAttackPhase == AttackPhase.TURN_LEFT) {
+            itsNavigator.TurnLeft();
+        } else {
+            itsNavigator.TurnRight();
+        }
+        if (GIVEUP_DISTANCE < theTargetDistance) {
+            itsAttackPhase = AttackPhase.IDLE;
+        } else {
+            if (AIM_ANGLE > Mathf.Abs(theTargetAngle)) {
+                EnterShooting();
+            }
+        }
+    }
+
     public override void Main() {
     }
 
